When a camera pauses in the middle of an RTSP reply, `ReadResponse` can return only the part that has arrived. It treats any silence longer than one pause as the end of the reply, even when the header block is unfinished or a DESCRIBE reply has announced a body that is still on its way. The connection then fails or continues with a partial stream description, and the late bytes are mixed into the next reply. Slow cameras should get a reasonable, bounded amount of extra time to finish. Replies that arrive whole must be read as they are today.

`ReadResponse` has to decide when a reply from the camera is over, and for every command except PLAY it decides by silence alone. After each read it looks at `stream.DataAvailable`. If nothing is waiting, it calls `ThreadHelper.Wait(length)` once and looks again, and if the stream is still empty it leaves the loop. Nothing in that decision looks at the bytes already received, so a camera that has finished and a camera that is merely slow are treated the same way.

PLAY is only partly better. It searches the received bytes for the terminator in `buffer` and stops when `ByteSearch.IndexOf2` reports a position above zero. Until that happens it still goes through the same silence check, so a pause in the middle of the PLAY headers also ends the read early. The unread half of the headers stays on the stream, where the code that runs next probably takes it for media data.

A DESCRIBE example shows the cost. Suppose the caller passes 200 as `length`, the header block takes 120 bytes including the terminator, and it declares `Content-Length: 460`. The headers arrive first and the body follows 300 ms later. Today the loop holds 120 bytes, sees no data, waits 200 ms, sees no data again and breaks. The caller gets headers without a description, and the 460 body bytes are left for whichever command reads next.

The reply itself carries what is needed to avoid this. An RTSP header block ends with an empty line, and a body is announced by `Content-Length`. The method already receives the terminator as `buffer`, and the HTTP tunnelling client passes `HeaderTerminator` there along with its timeout. So I can search for the end of the headers for every command, and for DESCRIBE I can work out how many bytes the whole reply should have.

In the same example under the new lines, `doneFirst` becomes 116, because the four terminator bytes start at that offset. `GetReplyLength` then gives 116 + 4 + 460, which is 580. With 120 bytes received the reply is incomplete, so `WaitForData` may pause up to ten times. The body is there after the second pause, the loop goes on reading, and at 580 bytes the reply counts as complete and gets only the usual single pause before the text is returned.

The simplest alternative is a larger timeout. That would slow down the DESCRIBE and SETUP steps of a healthy connection, because the pause is also paid after a complete reply to them, and it would still be a guess about the slowest camera. Spending the extra time only when the received bytes prove that something is missing keeps the cost where the problem is.

I also considered returning at once when a reply is complete, which would save the final pause. I leave that pause in place. Some cameras may declare a body length that is too small, or send a few bytes after the reply, and today's pause picks those bytes up. Dropping it would change results for devices that work now, and that is a separate decision from fixing truncated replies.

Only DESCRIBE gets its `Content-Length` honoured. It is the command whose reply normally carries a body, namely the stream description. `ReadResponse` is also used for the opening exchange of the HTTP tunnel, and a server may declare a length there for a body that it never sends in that form. Trusting that number would stall a working tunnel for all ten pauses, so for every other command the end of the header block is enough.

The extra waiting must have a limit, because a camera can declare more than it sends. With `length` at 200, ten pauses make about two seconds for each silence, after which the loop breaks and the method returns whatever has arrived, as it does today. The count starts again whenever data arrives, so a slow but steady sender is not cut off. That matches the present check, which also starts afresh after every read.

This has a visible price. A reply that never contains the terminator, or one cut short because the camera closed the connection, now takes up to ten pauses to come back instead of one. I accept that, because such a reply is already a failure in most cases, and the text returned is the same. A caller that passes a different `length` gets a limit that scales with it.

The header parsing should be tolerant where cameras vary. The name is compared without regard to case, and spaces around the name and the value are trimmed. A missing or malformed number counts as zero, which makes the header block the whole expected reply and leaves the present single pause in charge. The sum is kept in a `long`, so a declared value close to the `int` maximum cannot overflow into a negative length and make a partial reply look complete.

The pause itself moves into `WaitForData`, which checks the stream, waits, and checks once more after the last wait. With a limit of one this is the present sequence exactly: look, wait, look again. That equivalence is what lets complete replies and DESCRIBE replies without a declared length keep their current treatment. PLAY still breaks as soon as the terminator is found, before any waiting, so no media bytes are consumed.

One assumption deserves a check: `ByteSearch.IndexOf2` should return the offset where the terminator starts, since `buffer.Length` is added to it. Its name and its present use suggest so. Another consequence is that `buffer` now matters for every command and not only for PLAY, so any other subclass that calls this method has to pass the real terminator. I state that in the description of the method's `buffer` parameter.

Tests can run over a loopback socket pair, with one side playing the camera. They should pin down a DESCRIBE body that arrives after more than one pause, headers split across a pause for SETUP and for PLAY, and a declared length that is never reached, which must return the partial text after the limit. A DESCRIBE reply without `Content-Length` should still end after one silent pause. For PLAY, bytes sent straight after the terminator must remain readable on the stream.

@@ -4,10 +4,13 @@
  * order and stops at the first failure. Each Send* step builds its request, passes it through
  * SendAndReceive to the abstract SendRequest and ReceiveResponse, logs both sides and hands the
  * reply to the matching Parse* method. The static SendCommand and ReadResponse offer stream-level
- * writing and reading that subclasses can use for that transport. StreamType is held in
+ * writing and reading that subclasses can use for that transport; ReadResponse relies on the header
+ * terminator, and for DESCRIBE on Content-Length, to tell a partial reply from a complete one and
+ * gives a partial one more time to arrive. StreamType is held in
  * StreamConfigValue, so that object is shared state between the base class and its subclasses.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,15 @@
 	/// The CR LF CR LF sequence that ends an RTSP header block.
 	/// </summary>
 	protected byte[] HeaderTerminator = new byte[] {0x0d, 0x0a, 0x0d, 0x0a};
+	/// <summary>
+	/// How many pauses in a row ReadResponse allows while a reply is known to be incomplete; in
+	/// every other case a single silent pause ends the reply.
+	/// </summary>
+	private const int MaxIncompletePauses = 10;
+	/// <summary>
+	/// Name of the header that gives the size in bytes of the body after the header block.
+	/// </summary>
+	private const string ContentLengthHeader = "Content-Length";
 
 	//основные параметры и настроки
 	protected string Host;
@@ -189,6 +201,17 @@
 	}
 
 	//принимает ответ камеры по протоколу RTSP
+	/// <summary>
+	/// Reads one reply and returns it as ASCII text, or null on an error and for TEARDOWN.
+	/// </summary>
+	/// <param name="stream">Connection to the camera.</param>
+	/// <param name="buffer">Bytes that end the header block; used for every command.</param>
+	/// <param name="length">Length of one pause, as passed to ThreadHelper.Wait.</param>
+	/// <param name="commandType">Command whose reply is read.</param>
+	/// <remarks>
+	/// If the camera stays silent for MaxIncompletePauses pauses in the middle of a reply, the part
+	/// that has arrived is returned.
+	/// </remarks>
 	public static string ReadResponse(NetworkStream stream, byte[] buffer, int length, RtspCommandType commandType)
 	{
 		try
@@ -210,7 +233,10 @@
 				bytesRequired = 5 * 1024;
 			}
 
+			// Position of the header terminator; not above zero until it has been received.
 			var doneFirst = -1;
+			// Expected size of the whole reply in bytes; set when the terminator is found.
+			long replyLength = 0;
 			var stringRtpBase = 0;
 			int read;
 
@@ -225,26 +251,27 @@
 					System.Array.Resize(ref byteResponse, byteResponse.Length*2);
 				}
 
-				if (commandType == RtspCommandType.Play)
+				if (doneFirst <= 0)
 				{
-					// For PLAY, reading ends once ByteSearch.IndexOf2 reports a position above
-					// zero for the given bytes within what has been read.
 					doneFirst = ByteSearch.IndexOf2(byteResponse, buffer, 0, stringRtpBase);
 					if (doneFirst > 0)
 					{
-						break;
+						// For PLAY, reading ends with the header block, because media data may
+						// follow it on the same stream.
+						if (commandType == RtspCommandType.Play)
+						{
+							break;
+						}
+						replyLength = GetReplyLength(byteResponse, doneFirst + buffer.Length, commandType);
 					}
 				}
 
-				// When nothing is waiting, the stream is checked once more after
-				// ThreadHelper.Wait(length); if still empty, the reply is taken as complete.
-				if (!stream.DataAvailable)
+				// Silence ends a reply after one pause, unless the header block or a part of the
+				// declared body is still missing; then the camera gets more pauses to go on.
+				var isIncomplete = doneFirst <= 0 || stringRtpBase < replyLength;
+				if (!WaitForData(stream, length, isIncomplete ? MaxIncompletePauses : 1))
 				{
-					ThreadHelper.Wait(length);
-					if (!stream.DataAvailable)
-					{
-						break;
-					}
+					break;
 				}
 			}
 			// If the first Read returns 0, this gives an empty string, not null.
@@ -255,6 +282,67 @@
 			Logger.LogError2(ex, "Ошибка при чтении данных с камеры по протоколу RTSP при установлении соединения.");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns true as soon as the stream has data to read, and false if it is still empty after
+	/// maxPauses pauses.
+	/// </summary>
+	private static bool WaitForData(NetworkStream stream, int pause, int maxPauses)
+	{
+		for (var i = 0; i < maxPauses; i++)
+		{
+			if (stream.DataAvailable)
+			{
+				return true;
+			}
+			ThreadHelper.Wait(pause);
+		}
+		return stream.DataAvailable;
+	}
+
+	/// <summary>
+	/// Expected size of a reply whose header block takes the first headerLength bytes of data.
+	/// </summary>
+	private static long GetReplyLength(byte[] data, int headerLength, RtspCommandType commandType)
+	{
+		// Only DESCRIBE is expected to bring a body. A length declared in another reply, such as
+		// the one that opens an HTTP tunnel, need not be followed by that many bytes.
+		if (commandType != RtspCommandType.Describe)
+		{
+			return headerLength;
+		}
+		return (long)headerLength + GetContentLength(Encoding.ASCII.GetString(data, 0, headerLength));
+	}
+
+	/// <summary>
+	/// Value of Content-Length in the header block, or 0 if it is missing or not a number.
+	/// </summary>
+	private static int GetContentLength(string headerBlock)
+	{
+		foreach (var line in headerBlock.Split('\n'))
+		{
+			var separator = line.IndexOf(':');
+			if (separator <= 0)
+			{
+				continue;
+			}
+
+			var name = line.Substring(0, separator).Trim();
+			if (!string.Equals(name, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			int contentLength;
+			var value = line.Substring(separator + 1).Trim();
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+			{
+				return contentLength;
+			}
+			return 0;
+		}
+		return 0;
 	}
 
 	//вспомогательные виртуальные методы для установления соединения
